The knight boss walks blindly. It only reverses by chance when the wizard is behind it, so it walks off the end of a platform or pushes against a wall until that chance comes up. The groundLayers field is exposed in the inspector but nothing reads it. The knight should turn back on its own when a wall or a ledge lies ahead. If it is boxed in on both sides, it should stand still instead of turning back and forth. A knight with no ground layers set must behave exactly as it does today.

Today FixedUpdate changes the knight's direction in one place only. When the wizard is on the side the knight is not facing, a roll of Random.Range(0, 10) that comes out at 9 or more multiplies m_horizontal by -1. Otherwise m_horizontal keeps its sign, and the walking block calls Move(m_horizontal, maxSpeed) every non-attack step. Nothing looks at the level. A knight on a floating platform walks off the edge whenever the wizard is in front of it. When the wizard is behind it, the knight still keeps walking until the roll succeeds. The same happens at a wall, where it presses into the collider with its walk animation still playing. The class already declares a public groundLayers mask, but no code uses it. That strongly suggests level geometry was meant to steer the knight.

I want a probe that answers one question for a given direction: is the path blocked? It checks two things, both against groundLayers. The first is a horizontal ray from the knight's position, wallCheckDistance long, that hits a wall. The second is a downward ray from a point edgeCheckOffset ahead, groundCheckDepth long, that finds no ground. If either holds, the path is blocked. Physics2D.Raycast takes a LayerMask converted to int and returns a RaycastHit2D that converts to bool, so the check stays short. The three distances become public fields so designers can tune them. I default them to 1, 1 and 3. The attack test measures from a point two units below the pivot, so the feet probably sit about two units down, and a three-unit drop from an ahead point reaches past them.

The order of decisions in FixedUpdate matters. The random turn toward the wizard runs first, and the obstacle check runs after it inside the walking block, right before Move. So the last word always belongs to the level. Suppose the wizard stands beyond a ledge and the roll turns the knight toward it. The check then turns it back on that same step, and the knight never actually steps over. Putting the check before the roll would let the roll undo it. Putting it in the roll's branch would miss the case where the knight walks forward into a wall without the wizard behind it.

I considered letting m_horizontal flip freely whenever the way ahead is blocked. That works on an open platform. In a pit or a one-tile alcove, though, both sides are blocked and the knight would reverse and Flip() on every physics step. So the walking block works with a local move value. If the way ahead is blocked, I test the opposite direction. If that is clear, m_horizontal is reversed and move follows it. If both are blocked, move becomes 0 and m_horizontal keeps its sign. Keeping the sign matters: setting m_horizontal itself to zero would break the later multiply-by-minus-one turns forever. The Speed float is fed Mathf.Abs(move), so a boxed-in knight plays its idle state rather than walking in place. The flip logic still reads m_horizontal, so a knight that turns at a ledge also flips its sprite on that step.

Backward compatibility rests on the empty mask. If groundLayers.value is 0, the probe returns false immediately. Without that guard, the downward ray would never hit anything and every direction would read as a ledge. Every knight without layers set would then stand frozen, which would change today's behaviour. The tests build the knight through Enemy<KnightController>(3f) and set only attackRange, minions and minionSpawnPoints. That knight probably has an empty mask, so it keeps walking exactly as now. The probe also returns false for a zero direction. A non-positive wallCheckDistance or groundCheckDepth switches off that half of the check, which gives a designer a way to disable ledge detection for a knight on a floor that drops away on purpose.

One risk is the knight's own collider. The wall ray starts at the knight's position, so if the knight's layer were part of groundLayers, the ray would report a wall at distance zero on every step. The knight almost certainly lives on an enemy layer, but this is worth checking in the scenes before tuning the mask.

Here is a concrete case. The knight's pivot sits at (0, 2), it walks right with m_horizontal of 1, and the platform's top at y = 0 ends at x = 0.5. With groundLayers set to the platform layer and the defaults, the ledge probe starts at (1, 2) and reaches down to y = -1, finding nothing. So the right side is blocked. The left probe starts at (-1, 2) and hits the platform at y = 0, so the left is clear. The new code sets m_horizontal to -1, calls Move(-1, maxSpeed) and flips the sprite. The present code calls Move(1, maxSpeed) and the knight walks off.

A second case is a one-unit-wide shaft. Both the right and left probes hit walls, so move is 0. Speed is set to 0 and Move(0, maxSpeed) holds the knight in place, while m_horizontal stays at 1. As soon as one side opens, walking resumes. Today the same knight would show its walk animation against the wall indefinitely, with only the random turn ever changing its direction.

The attack step is untouched. Walking, the new check and turning are still skipped when attacking is true, and the comment above that block gets a sentence about the turn-back so it stays accurate. The header comment gains a sentence too, because it describes the knight as only sometimes turning toward the wizard. That is no longer the full story once walls and ledges also turn it. I also add an OnDrawGizmosSelected that draws both rays in the walking direction. Without that, tuning three distances against invisible rays is guesswork, and it costs nothing at runtime.

A test should pin down several things. A knight with an empty mask moves exactly as before. A knight with groundLayers set, standing near the end of a ground collider and walking toward it, has a reversed horizontal velocity after a physics step. A knight between two walls ends the step with zero horizontal speed. A further case should confirm that the roll can never carry the knight over an edge. With the wizard beyond the ledge, the knight's position must stay on the platform over many steps.

@@ -3,7 +3,8 @@
  * behind. The knight attacks when the wizard is within attackRange of a point two units below it
  * and three seconds have passed since the last attack. An attack fires the Attack trigger and
  * spawns a random minion at a random spawn point. attacking and justHit are true only on that one
- * physics step, and walking resumes on the next.
+ * physics step, and walking resumes on the next. When groundLayers is set, the knight also turns
+ * back from a wall or ledge ahead, and stands still if both sides are blocked.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
 	public LayerMask groundLayers;
 	public float attackRange;
+	// How far ahead a wall stops the knight. Zero or less turns the wall check off.
+	public float wallCheckDistance = 1f;
+	// How far ahead of the knight the ledge probe starts.
+	public float edgeCheckOffset = 1f;
+	// How far down the ledge probe looks for ground. Zero or less turns the ledge check off.
+	public float groundCheckDepth = 3f;
 	public bool attacking;
 	public bool dead;
 
@@ -34,6 +41,31 @@
 
 		Flip();
 		m_lastHitTime = Time.time;
+	}
+
+	// True when a wall on groundLayers lies within wallCheckDistance in the given direction, or when
+	// no ground lies within groundCheckDepth below a point edgeCheckOffset ahead. Always false while
+	// groundLayers is empty, so such a knight walks as before.
+	bool IsPathBlocked(float direction)
+	{
+		if (groundLayers.value == 0 || direction == 0)
+		{
+			return false;
+		}
+		Vector2 ahead = new Vector2 (Mathf.Sign (direction), 0);
+		if (wallCheckDistance > 0 && Physics2D.Raycast (transform.position, ahead, wallCheckDistance, groundLayers))
+		{
+			return true;
+		}
+		if (groundCheckDepth > 0)
+		{
+			Vector2 probe = (Vector2)transform.position + ahead * edgeCheckOffset;
+			if (!Physics2D.Raycast (probe, Vector2.down, groundCheckDepth, groundLayers))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     void FixedUpdate()
@@ -74,11 +106,21 @@
 				m_horizontal *= -1;
 			}
 		}
-		// Walking and turning are skipped on the attack step.
+		// Walking and turning are skipped on the attack step. Before walking, the knight turns back
+		// from a wall or ledge ahead, and holds still if both sides are blocked.
 		if (!attacking) {
-			animator.SetFloat (m_animatorSpeedHash, Mathf.Abs (m_horizontal));
+			float move = m_horizontal;
+			if (IsPathBlocked (m_horizontal)) {
+				if (IsPathBlocked (-m_horizontal)) {
+					move = 0;
+				} else {
+					m_horizontal *= -1;
+					move = m_horizontal;
+				}
+			}
+			animator.SetFloat (m_animatorSpeedHash, Mathf.Abs (move));
 			
-			Move (m_horizontal, maxSpeed);
+			Move (move, maxSpeed);
 
 			if (m_horizontal > 0 && !m_facingRight) {
 				m_facingRight = !m_facingRight;
@@ -89,4 +131,15 @@
 			}
 		}
     }
+
+	// Draws the wall and ledge probes in the walking direction so the distances can be tuned.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 ahead = Vector3.right * Mathf.Sign (m_horizontal);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine (transform.position, transform.position + ahead * wallCheckDistance);
+		Vector3 probe = transform.position + ahead * edgeCheckOffset;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (probe, probe + Vector3.down * groundCheckDepth);
+	}
 }
